Changing the text size of a selection only honours a fixed set of point sizes (8, 9, 10, 11, 12 and 14). Any other size, such as 13 or 16, is silently turned into 10 pt. The conversion should accept any sensible positive size, so that the size list can grow without the RTF quietly coming out wrong. Today's sizes must give the same result as now.

convertRtfTextSize turns a point size into an RTF \fs control word and then uses a regex to swap it in for every \fsN in the selection's RTF. The control word comes from a chain of exact float comparisons. 8f, 9f, 10f, 11f, 12f and 14f each map to twice their value, and everything else keeps the initial "\\fs20". The rule behind the chain is simply "half-points = size × 2", but the chain writes it out by hand for six values. So 13f gives \fs20 and the text shrinks to 10 pt with no warning. The same happens to 16f or 10.5f. One caller passes the number parsed from the size combo, with "pt" stripped, and another passes a literal 14. Both work today only because the combo probably lists nothing outside those six values. Any new entry would reach the fallback.

I want to compute the value instead of listing it. I take size * 2.0 as a double and round it with MidpointRounding.AwayFromZero, because RTF wants whole half-points. I keep the result only if it is at least 1 and at most int.MaxValue. In that case fsValue becomes "\\fs" followed by the integer. Otherwise fsValue stays "\\fs20", just as before. I could extend the chain with more else-if branches, but that keeps the same trap for the next size anyone adds. A lookup table would be tidier but still finite. The formula matches what the comparisons already do for their six cases, so it costs nothing for existing callers.

Some inputs need care. NaN fails both comparisons, so it keeps \fs20. Positive infinity exceeds int.MaxValue, and negative values and zero are below 1, so all of them fall back as well. A tiny size such as 0.2f rounds to 0 half-points. The check for at least 1 stops that from ever producing \fs0. Rounding from double avoids an unchecked float-to-int cast on huge values. The regex replacement and the return stay exactly as they are. The summary comment says a size outside the list falls back to \fs20, and that is no longer true, so it has to describe the new rule and the fallback cases instead.

Some examples with their values. Today 12f gives \fs24, and the new code gives 12 × 2 = 24, so \fs24 again. The same holds for 8, 9, 10, 11 and 14, which give 16, 18, 20, 22 and 28. Today 13f falls through to \fs20, so an RTF run with "\fs26 text" becomes "\fs20 text". With the new lines it stays "\fs26 text". 10.25f is 20.5 half-points and rounds away from zero to \fs21. -3f keeps \fs20.

A test should pin down that each of the six old sizes still yields its old control word, that 13f yields \fs26 and 16f yields \fs32, and that a fractional size rounds as described. It should also cover 0f, a negative value and float.NaN, which should all leave \fs20 in the output. Every \fsN in a multi-run string should still be replaced.

@@ -226,38 +226,23 @@
             }
         }
         /// <summary>
-        /// RTF \fs values are in half-points, so 12f becomes \fs24. A size not in the list, such as
-        /// 13f, falls back to \fs20 (10 pt). The regex replaces every \fsN in the string, so every
-        /// run ends up with the one chosen size.
+        /// RTF \fs values are in half-points, so 12f becomes \fs24 and 13f becomes \fs26. The size
+        /// is rounded to the nearest whole half-point, midpoints away from zero, so 10.25f becomes
+        /// \fs21. A size that rounds below one half-point, or that is NaN or infinite, falls back
+        /// to \fs20 (10 pt). The regex replaces every \fsN in the string, so every run ends up with
+        /// the one chosen size.
         /// </summary>
         private string convertRtfTextSize(string rtf, float size)
         {
 
             string fsValue = "\\fs20";
 
-            if (size == 8f)
-            {
-                fsValue = "\\fs16";
-            }
-            else if (size == 9f)
-            {
-                fsValue = "\\fs18";
-            }
-            else if (size == 10f)
-            {
-                fsValue = "\\fs20";
-            }
-            else if (size == 11f)
-            {
-                fsValue = "\\fs22";
-            }
-            else if (size == 12f)
-            {
-                fsValue = "\\fs24";
-            }
-            else if (size == 14f)
-            {
-                fsValue = "\\fs28";
+            // NaN fails both comparisons, so it keeps the fallback as well.
+            double halfPoints = Math.Round(size * 2.0, MidpointRounding.AwayFromZero);
+
+            if (halfPoints >= 1 && halfPoints <= int.MaxValue)
+            {
+                fsValue = "\\fs" + ((int)halfPoints).ToString();
             }
 
             return System.Text.RegularExpressions.Regex.Replace(rtf, @"\\fs[0-9]+", fsValue);
